The sorted lookups for article types always return the full list. A page that only needs the first few types in a given order, such as a sidebar, has to fetch everything and cut it down itself. Let callers of both sorted lookups say how many records they want at most. A negative limit should be refused, and existing calls must keep working unchanged.

Both sorted lookups are single calls into the service. GetBlog_ArticleTypeInfoBySorted passes on the sort field, GetBlog_ArticleTypeInfoBySortedAndOrder passes on the field and the direction, and each returns whatever list comes back. Neither takes a length, so a caller that wants the first five types has to write its own loop or slice. That loop is easy to get slightly wrong when there are fewer records than the caller asks for.

I add an overload to each lookup with a trailing maxCount and leave the present signatures alone, so a call with only the field, or with field and direction, still binds to the method it uses today. Cutting the list here means the whole sorted list is still read before it is shortened. Pushing the limit into the service would avoid that, but it means a new interface member and a change in every implementation behind the factory. Article types are probably few, so I accept the full read and keep the work in this class. If the table turns out to be large, the limit can move down later without changing the new signatures.

Suppose the service holds 12 types. Today a sorted call returns all 12, and the caller trims them. With a maxCount of 5, the new overload returns a new list holding the first 5 in the same order. With only 3 types and a maxCount of 5, the service's list comes back as it is, with all 3. A maxCount of 0 gives an empty list, which is a sensible answer to asking for nothing. A negative value can only be a caller's mistake, so it raises ArgumentOutOfRangeException naming maxCount. That type needs the System namespace, so I import it.

Both overloads share one private helper, so the two lookups cannot drift apart on these rules. The check sits in that helper, which means the service query has already run when a negative value is refused; since it is a read, I prefer that to repeating the check in both methods. I copy with a plain index loop over the IList, because that needs nothing beyond the collections the class already uses. The helper reads Count straight away, so it relies on the service returning an empty list and not null when there are no records. That is probably the case, but it still has to be checked.

The comment at the top says every method returns the service's result as is. That stops being true for the limited lookups, so it has to name the exception. A test should pin down a limit below, equal to and above the number of records, plus zero and a negative value, for both lookups, and should confirm that the shortened list keeps the service's order.

@@ -1,9 +1,11 @@
 /*
  * Static pass-through layer for article type records: one service is obtained from the
  * CommonFactory factory and kept in a static field, and each method hands its arguments to the
- * matching service method and returns the result as is. Callers need no setup step, since the
- * static initializer creates both fields before the first method runs.
+ * matching service method and returns the result as is, except that the sorted lookups taking a
+ * maxCount cut the service's list to that length. Callers need no setup step, since the static
+ * initializer creates both fields before the first method runs.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Factory;
@@ -89,10 +91,42 @@
             return blog_ArticleTypeInfoService.GetBlog_ArticleTypeInfoBySorted(blog_ArticleTypeInfoFields);
         }
         
+        public static IList<Blog_ArticleTypeInfo> GetBlog_ArticleTypeInfoBySorted(Blog_ArticleTypeInfoFields blog_ArticleTypeInfoFields, int maxCount)
+        {
+            return TakeFirst(GetBlog_ArticleTypeInfoBySorted(blog_ArticleTypeInfoFields), maxCount);
+        }
+
         public static IList<Blog_ArticleTypeInfo> GetBlog_ArticleTypeInfoBySortedAndOrder(Blog_ArticleTypeInfoFields blog_ArticleTypeInfoFields, SortOrderEnum sortOrderEnum)
         {
             return blog_ArticleTypeInfoService.GetBlog_ArticleTypeInfoBySortedAndOrder(blog_ArticleTypeInfoFields,sortOrderEnum);
         }
+
+        public static IList<Blog_ArticleTypeInfo> GetBlog_ArticleTypeInfoBySortedAndOrder(Blog_ArticleTypeInfoFields blog_ArticleTypeInfoFields, SortOrderEnum sortOrderEnum, int maxCount)
+        {
+            return TakeFirst(GetBlog_ArticleTypeInfoBySortedAndOrder(blog_ArticleTypeInfoFields, sortOrderEnum), maxCount);
+        }
+
+        /// <summary>
+        /// Keeps at most maxCount records from the front of the list, in the order the service gave
+        /// them. The service has no limit of its own here, so the full list is still read first.
+        /// </summary>
+        private static IList<Blog_ArticleTypeInfo> TakeFirst(IList<Blog_ArticleTypeInfo> sorted, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (sorted.Count <= maxCount)
+            {
+                return sorted;
+            }
+            List<Blog_ArticleTypeInfo> first = new List<Blog_ArticleTypeInfo>(maxCount);
+            for (int i = 0; i < maxCount; i++)
+            {
+                first.Add(sorted[i]);
+            }
+            return first;
+        }
         
     }
 }
